Discovery stops hearing devices for good once one answer's handling throws, for example a search callback that fails on one device. Requests keep going out, but no answers are processed until the listener is restarted. One bad answer or consumer should not end discovery, and a failing callback should not hide the device from a range search.

The receive loop only protects the `ReceiveAsync` call. Its two catch blocks cover `ObjectDisposedException` and `SocketException` from receiving, but `OnAnswer(result)` runs outside any try. `OnAnswer` calls `callback?.Invoke(deviceModel)` and then `listener?.OnDeviceDiscovered(deviceModel)`, and both are code from outside this class. If either throws, the exception leaves `ReceiveLoop`, and the task started by `Task.Run` faults with nobody awaiting it. `_udpClient` is still set, so `EnsureListening` keeps returning the same socket and never starts a new loop. The search timer, which the device manager starts with a 3000 ms interval, keeps broadcasting requests, but the answers are never read again. Nothing gets logged either.

There is a second problem. The callback runs before the listener. A callback that throws on one device means a running `StartSearchByIps` never gets told about that device, even when its address lies inside `_range`.

Restarting the loop from `EnsureListening` after a fault would be more complicated and would still drop the answer that failed. Catching per answer keeps the design of one socket and one loop. I plan two guards. The first wraps `OnAnswer` inside the loop. It catches anything thrown while parsing or dispatching one answer, logs it with `NLogHelper.LogError` and the sender's endpoint, and lets the loop go on. The second wraps the callback invocation inside `OnAnswer` on its own, so the listener still runs after a failing callback. A failing listener is then caught by the loop-level guard. The ordering stays the same, and so do the values read under `_lock` and the behaviour for answers that are dropped.

For example, take a callback that throws `NullReferenceException` for a device with Sn "A1" at 192.168.1.20, while a range search covers 192.168.1.1 to 192.168.1.50. Today the range listener never sees A1, the loop ends, and every later answer from any device is ignored. With the guards in place, the error is logged for A1, the listener still receives A1, and the next datagram is read as usual.

A test should use a callback that throws on its first call. It should then check that the range listener still gets that device and that a second simulated device answering later is still reported.

@@ -226,8 +226,16 @@
             }
 
             // Runs on the receive loop, so the callback and listener execute there and the next
-            // datagram waits until they return.
-            OnAnswer(result);
+            // datagram waits until they return. A failure while handling one answer is logged and
+            // must not end the loop, or no later answer would ever be received on this socket.
+            try
+            {
+                OnAnswer(result);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"处理设备应答 {result.RemoteEndPoint} 失败", ex);
+            }
         }
     }
 
@@ -257,8 +265,17 @@
             listener = ip >= _range.Start && ip <= _range.End ? _rangeListener : null;
         }
 
-        // Invoked after the lock is released, using the values read under it.
-        callback?.Invoke(deviceModel);
+        // Invoked after the lock is released, using the values read under it. The callback is
+        // guarded on its own so a throwing callback does not keep the range listener from the device.
+        try
+        {
+            callback?.Invoke(deviceModel);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError($"搜索回调处理设备 {deviceModel.Sn} 失败", ex);
+        }
+
         listener?.OnDeviceDiscovered(deviceModel);
     }
 
